The driving tests in scene 5 only ever pick one vehicle per check. Vehicle 1 is used for car selection and the checkpoint gate, vehicle 2 for the audio mute, and vehicle 3 for the last unlock. If a single car were wired wrong, nothing would catch it. That could be the wrong camera target, a missing parking gate, or a car whose engine sound ignores the mute. All four vehicles should be covered for car selection, camera follow, parking gated by the checkpoints, and the vehicle mute. Every existing check should stay as it is.

The first test starts level 8 with vehicle 1. It checks that Car0, Car2 and Car3 are not shown, that CarControls is shown, and that the VehicleCameraController on the main camera targets Car1 in SmoothFollow mode. It then walks the checkpoints. Each other choice appears in only one test: vehicle 3 in the last-unlock test, vehicle 2 in the mute test, and vehicle 0 only in the second half of the camera test, for the trailing distance. A bug that hooks the camera, the parking or the AudioSource to one car slot would pass the suite unless that slot happened to be the one a test picked.

The behaviour I want to pin down is already stated for vehicle 1. Play.Start(5, 8, v) activates Car v and only Car v, and the camera is aimed at it. CheckPoint0 is the first active checkpoint, and the Parking component is disabled until the last checkpoint shows. Placing the car on the parking before then leaves its Rigidbody non-kinematic. That last point follows from the loop: for i from 0 to 3 it asserts isKinematic is false after the car sits on the parking for a frame. The next pass still finds "Parking", so the object stays shown. None of this depends on which car is chosen, so an xunit Theory over the four vehicle numbers is the natural fit.

I add a small helper, AssertOnlyCarShown, that loops over Car0 to Car3 and asserts Shown("Car" + i) equals i == vehicle. It expresses the selection rule once for any vehicle. In the first test it replaces the Assert.False over the three other cars, which makes that check slightly stricter rather than looser. For vehicle 1 the old line asserted that Car0, Car2 and Car3 are all absent. The helper asserts those three are absent and that Car1 is shown. Car1 was already found just above, so the test's outcome does not change.

The new Theory, with InlineData 0 to 3, repeats the setup checks with "Car" + vehicle. It asserts CarControls is shown and that the camera's target is that car's transform in SmoothFollow mode. It then checks the starting state of the course: the first active CheckPoint under CheckPoints is named CheckPoint0, and the Parking component is not enabled. Finally it drives the car onto the parking with the existing DriveTo helper, which moves it and advances one 1/60 s frame. It asserts the body is still not kinematic and the Parking object is still shown.

For vehicle 0 today, nothing checks that Car0's body stays dynamic on an early parking. Under the new case, Play.Start(5, 8, 0) followed by DriveTo(car, "Parking") must give isKinematic false and Shown("Parking") true. For vehicle 3, AssertOnlyCarShown(3) expects Shown("Car3") true and the other three false.

I do not repeat the full checkpoint run and the results screen for every vehicle. What follows the parking differs by vehicle. Vehicle 1 ends on LevelComplete with Vehicles stored as 1, and vehicle 3 ends on AllVehiclesBuilt with Vehicles left at 3. I cannot state the stored value or the screen for vehicles 0 and 2 from what the tests show. Guessing them would invent behaviour, so the Theory stops at the part that is the same for every car. The two existing Facts keep the end-of-level differences.

The mute test becomes a Theory in the same way. It starts Play.Start(5, 8, vehicle), takes the AudioSource of "Car" + vehicle, and keeps the same two steps. After disableVehicleAudio(true) and one frame, mute is true; after disableVehicleAudio(false) and one frame, it is false again. Its name already speaks of the player cars in plural, so covering all four matches what it claims. The vehicle 2 case is still among the InlineData, so the old check survives unchanged as one of the cases. I assume every car carries an AudioSource as Car2 does; that is probably so, since they are interchangeable in the level. I keep the comment about the one-frame delay, because it still holds for each case.

The new Theory adds no Facts and drops none. The camera test keeps its own Play.Start(5, 8, 0) half, which checks the trailing distance rather than the selection. Every vehicle-specific name is built as "Car" + vehicle, so the numbers 0 to 3 must line up with the objects Car0 to Car3. The first test already relies on that pairing for vehicle 1, and the camera test relies on it for vehicle 0.

Each test starts through Play.Start, so Theory cases do not leak state into one another. The file header says the mouse axes are reset there, and each case re-finds its objects after the start. The Theory cases touch no PlayerPrefs and no input axes, so running them in any order next to the existing Facts is safe.

Two comments change. The header gains a sentence saying that checks which must hold for any vehicle run as Theories over vehicles 0 to 3. The class summary says the same in a clause, so readers know why some tests take a parameter. The remaining comments in the first test still describe what it does, since only the form of the selection assertion changes there.

@@ -2,7 +2,8 @@
  * Checks the driving level, the camera and the vehicle mute in scene 5. Each test starts fresh
  * through Play.Start with a level and a vehicle. The car is never steered: it is placed on
  * checkpoints or the parking, and frames are advanced with Host. The camera test holds mouse axes
- * through CrossPlatformInputManager, which Play.Start sets back to zero.
+ * through CrossPlatformInputManager, which Play.Start sets back to zero. Checks that must hold
+ * whatever car is chosen run as theories over vehicles 0 to 3.
  */
 using UnityEngine;
 using UnityStandardAssets.CrossPlatformInput;
@@ -10,7 +11,8 @@
 
 /// <summary>
 /// The driving level 8, the camera and the vehicle mute. The car's own driving physics is outside
-/// the game's code: the tests place the car as it would drive.
+/// the game's code: the tests place the car as it would drive. Car selection, the parking gate
+/// and the mute are checked for every vehicle.
 /// </summary>
 public class DrivingTests
 {
@@ -19,6 +21,17 @@
     /// same as one that is absent.
     /// </summary>
     static bool Shown(string name) => Play.Find(name) != null;
+
+    /// <summary>
+    /// Vehicle v drives Car v: of Car0 to Car3, only that car is shown.
+    /// </summary>
+    static void AssertOnlyCarShown(int vehicle)
+    {
+        for (int i = 0; i < 4; i++)
+        {
+            Assert.Equal(i == vehicle, Shown("Car" + i));
+        }
+    }
 
     static void DriveTo(GameObject car, string place)
     {
@@ -35,7 +48,7 @@
         // controls and a smooth-follow camera aimed at it.
         Play.Start(5, 8, 1);
         GameObject car = Play.Find("Car1");
-        Assert.False(Shown("Car0") || Shown("Car2") || Shown("Car3"));
+        AssertOnlyCarShown(1);
         Assert.True(Shown("CarControls"));
         var camera = Camera.main.GetComponent<VehicleCameraController>();
         Assert.Equal(car.transform, camera.target);
@@ -66,6 +79,29 @@
         Host.Run(5.5f);
         Assert.True(Shown("LevelComplete"));
         Assert.Equal(1, PlayerPrefs.GetInt("Vehicles"));
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void EachVehicleDrivesOnlyItsOwnCarAndParkingWaitsForTheCheckPoints(int vehicle)
+    {
+        // Whatever vehicle is chosen, only its car is active, the camera follows it, and the
+        // parking stays closed and shown while the car sits on it before the checkpoints.
+        Play.Start(5, 8, vehicle);
+        GameObject car = Play.Find("Car" + vehicle);
+        AssertOnlyCarShown(vehicle);
+        Assert.True(Shown("CarControls"));
+        var camera = Camera.main.GetComponent<VehicleCameraController>();
+        Assert.Equal(car.transform, camera.target);
+        Assert.Equal(VehicleCameraController.Mode.SmoothFollow, camera.mode);
+        Assert.Equal("CheckPoint0", Play.Find("CheckPoints").GetComponentInChildren<CheckPoint>().name);
+        Assert.False(Play.Find("Parking").GetComponent<Parking>().enabled);
+        DriveTo(car, "Parking");
+        Assert.False(car.GetComponent<Rigidbody>().isKinematic);
+        Assert.True(Shown("Parking"));
     }
 
     [Fact]
@@ -120,11 +156,15 @@
         Assert.InRange(new Vector3(behind.x, 0, behind.z).magnitude, 9.9f, 10.1f);
     }
 
-    [Fact]
-    public void DisablingVehicleAudioMutesThePlayerCarsOnTheNextFrame()
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void DisablingVehicleAudioMutesThePlayerCarsOnTheNextFrame(int vehicle)
     {
-        Play.Start(5, 8, 2);
-        AudioSource audio = Play.Find("Car2").GetComponent<AudioSource>();
+        Play.Start(5, 8, vehicle);
+        AudioSource audio = Play.Find("Car" + vehicle).GetComponent<AudioSource>();
         // The mute reaches the car's AudioSource only after a frame, both when set and when
         // cleared.
         GameManager.instance.disableVehicleAudio(true);
